The save/load tests miss several things. When a game is loaded, nothing checks the player's position, ball count or score directly; they are only compared through a second save. Nothing checks that a second save replaces the first one instead of keeping stale values. A game that is saved and then quit without being played is not covered. A fresh game that is saved and loaded again is not covered either. Please add cases that pin these down, so a broken save or load fails at the value that went wrong.

The tests already cover four things. The first is that only one GameControl survives scene loads. The second is that quitting writes bricks, colours, player and scores. The third is that a loaded game round-trips to the same save text. The fourth is that a fresh game shows the tutorial and a first row. The round trip in LoadRestoresSavedGame is the strongest check, but it is indirect. After the reload it looks at the HUD and the tutorial, shoots once, saves again and compares the whole file.

If loading dropped the player position, the save afterwards would write whatever position the scene starts with. The test would fail, but only as a long string mismatch. It would not say that the position is wrong. Ball count and score have the same problem. I want direct assertions right after the reload that the player stands at (2, -4, 0), has 3 remaining balls, and that GameManager.cScore is 12 again. Those are the exact values Play sets before the first save.

The reload itself is four lines in LoadRestoresSavedGame. It resets GameManager.cScore to 0, clears GameControl.control, calls LoadPaintedScene and sends "Start" to the game manager. Two of the new cases need the same sequence. So I will pull it into a helper that returns the new control, and have LoadRestoresSavedGame call it. The behaviour of that test stays identical, because the helper runs the same statements in the same order.

A second helper asserts the player's position and remaining balls together. That pair comes up in more than one place. Position is compared with Assert.Equal on a Vector3, using the same type the tests already assign to transform.position.

Next is overwriting. SaveWritesScoresPlayerAndGrid saves exactly once into a folder with no earlier save. That would also pass if Save appended to the file, or if it kept some fields from an earlier save. The new case plays, saves, and then changes things. The score becomes 20, the player moves to (-1, -4, 0) and is given 5 balls. Then it saves again. Under correct behaviour, the six player and score fields read "-1 -4 0 5 20 40". The best score stays 40 because the BestScore file still holds 40 and 20 does not beat it. The grid fields read "[1,4,0,0] [4,7,0,0]" as before, because the bricks were not touched.

If the file were appended to, JsonDocument.Parse would reject the text. Then the test would fail instead of passing. That is exactly the failure I want named.

Then there is quitting straight after a load. The existing tests use OnApplicationQuit only on a game that was built by hand, never on a loaded game. The case where a player opens a saved game and closes it without touching anything is the most common one, and it is not pinned. The new test saves a played game and reloads it. It then sends "OnApplicationQuit" to the game manager, as SaveWritesScoresPlayerAndGrid does, and expects the file text to equal the first save. The HUD should still show "40 12 5". I deliberately do not shoot here, so any difference can only come from load and quit, not from ball movement.

The fresh-game round trip fills the last gap. NewGameShowsTutorialAndFirstRow starts with no save, so the game manager builds the first row. The test saves and reads the grid back, but never loads that save. A first row saved before any move is a plausible edge case: score 0, one ball, bricks all on the same ypos. The loader could mistake it for "no game" or drop the single-ball count.

The new case starts a fresh game and saves it. It reloads with the shared helper, checks that the score is 0 and one ball remains, then saves again and expects identical text. I do not assert on the tutorial after this reload. Whether a saved game with score 0 should show the tutorial again is a product question, not something these lines decide.

In SaveWritesScoresPlayerAndGrid I also assert after the quit that the player is still at (2, -4, 0) with 3 balls. Saving should read the player, not reset it. This is cheap and catches a save that disturbs the live game.

Some edge cases come from the setup. Each test constructor points PERSISTENT_DATA_PATH at a fresh temporary folder and destroys any GameControl. So the "no save yet" start in the fresh-game case is real.

The reload helper sets GameManager.cScore to 0 before loading. After load the value has to come from the file. In LoadRestoresSavedGame the 12 cannot be left over from Play, and in the fresh-game case the 0 is what was saved.

LoadPaintedScene repaints the prefabs the same way on every load. The colour fields written after a reload therefore match the first save only if bricks are tied back to their prefabs by shape. That is the same premise the existing round trip relies on.

Nothing outside the test file changes. No existing assertion is loosened. The round-trip comparison, the HUD check, the tutorial check and the velocity check in LoadRestoresSavedGame all stay. The existing comment about names, places, counts, colours, player and score coming back is still true.

@@ -48,6 +48,20 @@
 	{
 		Assert.Equal ("40 12 5", ui.bestScoreText.text + " " + ui.currentScoreText.text + " " + ui.coinsText.text);
 	}
+	static void AssertPlayer (GameControl control, Vector3 position, int balls)
+	{
+		Assert.Equal (position, control.player.transform.position);
+		Assert.Equal (balls, control.player.GetNRemainingBalls ());
+	}
+	// Forget the running game and start the scene again over the same save folder
+	static GameControl Reload ()
+	{
+		GameManager.cScore = 0;
+		GameControl.control = null;
+		GameControl control = LoadPaintedScene ();
+		control.gameManager.gameObject.SendMessage ("Start");
+		return control;
+	}
 
 	[Fact]
 	public void OnlyTheFirstGameControlSurvivesSceneLoads ()
@@ -68,6 +82,22 @@
 		Assert.Equal ("[1,4,1,1] [0.25,0.25,1,1] [0.5,0.5,1,1] [0.75,0.75,1,1]", Fields ("rcolor", "gcolor", "bcolor", "acolor"));
 		Assert.Equal ("2 -4 0 3 12 40", Fields ("playerxPos", "playeryPos", "playerzPos", "playerBallCount", "score", "bestScore"));
 		AssertHUD (control.uiManager);
+		// Saving reads the player, it does not move it
+		AssertPlayer (control, new Vector3 (2, -4, 0), 3);
+	}
+
+	[Fact]
+	public void SaveReplacesEarlierSave ()
+	{
+		GameControl control = LoadPaintedScene ();
+		Play (control);
+		control.Save ();
+		GameManager.cScore = 20;
+		control.player.transform.position = new Vector3 (-1, -4, 0);
+		control.player.SetNRemainingBalls (5);
+		control.Save ();
+		Assert.Equal ("-1 -4 0 5 20 40", Fields ("playerxPos", "playeryPos", "playerzPos", "playerBallCount", "score", "bestScore"));
+		Assert.Equal ("[1,4,0,0] [4,7,0,0]", Fields ("type", "numberText"));
 	}
 
 	[Fact]
@@ -76,11 +106,10 @@
 		Play (LoadPaintedScene ());
 		GameControl.control.Save ();
 		string saved = Saved ();
-		GameManager.cScore = 0;
-		GameControl.control = null;
-		GameControl control = LoadPaintedScene ();
-		control.gameManager.gameObject.SendMessage ("Start");
+		GameControl control = Reload ();
 		AssertHUD (control.uiManager);
+		AssertPlayer (control, new Vector3 (2, -4, 0), 3);
+		Assert.Equal (12, GameManager.cScore);
 		Assert.False (control.uiManager.tutorialText1.activeSelf);
 		// A release of the button sends the balls towards it
 		Input.mousePosition = new Vector3 (2, 0, 0);
@@ -91,6 +120,18 @@
 		// Names, places, counts, prefab colours, player and score come back as they were saved
 		control.Save ();
 		Assert.Equal (saved, Saved ());
+	}
+
+	[Fact]
+	public void QuitAfterLoadKeepsSavedGame ()
+	{
+		Play (LoadPaintedScene ());
+		GameControl.control.Save ();
+		string saved = Saved ();
+		GameControl control = Reload ();
+		control.gameManager.gameObject.SendMessage ("OnApplicationQuit");
+		Assert.Equal (saved, Saved ());
+		AssertHUD (control.uiManager);
 	}
 
 	[Fact]
@@ -107,4 +148,19 @@
 		Assert.Equal (Fields ("type"), Fields ("rcolor"));
 		Assert.Matches (@"^\[1(,1)+\] \[4(,4)+\]$", Fields ("numberText", "ypos"));
 	}
+
+	[Fact]
+	public void NewGameComesBackAfterSave ()
+	{
+		GameControl control = LoadPaintedScene ();
+		control.gameManager.gameObject.SendMessage ("Start");
+		control.Save ();
+		string saved = Saved ();
+		control = Reload ();
+		Assert.Equal (0, GameManager.cScore);
+		Assert.Equal (1, control.player.GetNRemainingBalls ());
+		// The first row, its counts and the single ball come back as they were saved
+		control.Save ();
+		Assert.Equal (saved, Saved ());
+	}
 }
